Support needs two facts from a user before anything else: the program version and the PC ID. Today the PC ID that the main control prepares at startup is only written to the log file, so the user has to find that file and pick out the right line, or retype values by hand. Let users copy both values together, as readable text, from the version label in the header, and make it evident that the label offers this. If the clipboard is unavailable, tell the user instead of failing. Startup and the existing log lines should stay as they are.

The constructor reads the PC ID, shortens it with Substring, stores it in the field pcID and logs it with the prefix "PC ID from app Config: ". In these lines the log is the only place the value goes. A user who is asked for it has to open the log file, which is a poor route to a short identifier that a support conversation probably starts with. The version is in a better position because lblVersion displays it, but it still has to be retyped or copied separately.

Both values are already available in this control, so I don't need to read the configuration again. What is missing is a user action that joins them. I put that action on lblVersion, because it is where a user already looks for the version, and the two values belong together in one message. Showing the PC ID permanently in the header would cost space and would still leave the user retyping it.

I choose a right-click menu over a plain click on the label. MainForm subscribes to a ClickDrag event on this control, so left-button presses in the header probably take part in dragging the window, and a left-click copy could compete with that. A right-click menu stays clear of it and also says in words what will be copied. Since a context menu is invisible until it is opened, a tooltip on the label points it out.

The setup call goes directly after the PC ID log line. At that point InitializeComponent must already have run, since the label has to exist, and pcID holds its final shortened value. The text itself is built only when the menu item is clicked, so it always uses what the label shows at that moment. The log call stays unchanged, and the copied ID is the same shortened value that the log contains, so the two can be matched by eye.

As an example, take a label text of 3.1.0 and an ID of A1B2C3D4E5F6. Under the present lines the ID ends up in the log as "PC ID from app Config: A1B2C3D4E5F6" and nothing reaches the clipboard. With the new lines that log entry is the same, and choosing the menu item puts two lines on the clipboard: "Version: 3.1.0" and "PC ID: A1B2C3D4E5F6". If the configured ID is empty, only the version line is copied, because a bare "PC ID: " would look like a copying mistake. The clipboard text is therefore never empty, which matters because Clipboard.SetText rejects an empty string.

The clipboard is shared with every other process, and SetText throws ExternalException when another program keeps it open. An unhandled exception from a menu click would be out of proportion, so the handler catches that one type and shows a warning asking the user to try again. I don't catch anything broader, since other exceptions would point to a real defect.

The menu and the tooltip are both disposable components. The field components starts as null in this class, and InitializeComponent may or may not assign a container to it, so the setup method creates one only when it is still null and passes it to both objects. The control's Dispose method probably disposes that container, as is usual for designer-backed controls, and this should be confirmed. It also remains to be checked that the designer gives lblVersion no context menu or tooltip of its own, because the new menu would replace the former and a second tooltip could overlap the first.

The parameterless constructor keeps its signature, so existing creators of the control are unaffected. Tests already construct MainUC and invoke private methods by name, so they can call GetVersionDetails the same way without touching the real clipboard. They should pin down the two-line text for a normal ID, the single line for an empty ID, and that lblVersion has a context menu with exactly one item after construction. The busy-clipboard warning is better checked by hand, because it depends on another process and opens a message box.

@@ -6,7 +6,8 @@
  * password, applies branding, and hands every page control to the content panel. After that it
  * sizes and themes the panels, sets fonts, and subscribes MainUC's handlers to the child controls'
  * events. The view-mode flag read from the database later decides whether the not-connected tabs
- * are drawn and whether the data viewer panel is set up at the end.
+ * are drawn and whether the data viewer panel is set up at the end. The version label in the
+ * header also gets a right-click menu here that copies the version and PC ID to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,10 @@
         #region Private Declarations
         private bool showBrowser = true;
         private string lastUrl = "";
+        /// <summary>
+        /// Identifies this PC in the log and in the copied version details. The constructor caps it
+        /// at 30 characters.
+        /// </summary>
         private string pcID = "";
         /// <summary>
         /// Handed to the content panel and hidden, just like the page controls.
@@ -170,6 +175,9 @@
 
             // The value logged here is the truncated ID.
             Define.Logging.LogToFile("PC ID from app Config: " + pcID);
+
+            // Let the user copy the version and the PC ID from the version label in the upper right
+            SetupVersionLabelMenu();
 
             #region Browser Setup & Sizing
             // The browser takes the container panel's location and size and is anchored on all
@@ -726,5 +734,53 @@
         #endregion Private Variables        
 
         IContainer components = null;
+
+        #region Version Details
+        /// <summary>
+        /// Gives the version label a right-click menu that copies the version details, and a
+        /// tooltip that points the menu out.
+        /// </summary>
+        private void SetupVersionLabelMenu()
+        {
+            // InitializeComponent may leave the container unset, so create it only when needed.
+            if (components == null)
+            {
+                components = new Container();
+            }
+
+            ContextMenuStrip versionMenu = new ContextMenuStrip(components);
+            versionMenu.Items.Add("Copy version and PC ID", null, new EventHandler(copyVersionDetails_Click));
+            lblVersion.ContextMenuStrip = versionMenu;
+
+            ToolTip versionHint = new ToolTip(components);
+            versionHint.SetToolTip(lblVersion, "Right-click to copy the version and PC ID");
+        }
+
+        /// <summary>
+        /// Builds the text to copy: the displayed version, then the PC ID on its own line if there is one.
+        /// </summary>
+        private string GetVersionDetails()
+        {
+            string details = "Version: " + lblVersion.Text;
+            if (pcID != "")
+            {
+                details += Environment.NewLine + "PC ID: " + pcID;
+            }
+            return details;
+        }
+
+        private void copyVersionDetails_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetVersionDetails());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show("The clipboard is in use by another program. Please try again.", "Copy version and PC ID", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        #endregion Version Details
     }
 }
